The accessor cache keeps the property name in two places: inside the lookup key and in a separate local that names the cached accessor. Only a comment promises that they agree. Make the key the single source of that name. The key's debugger display should also work, since it refers to members that do not exist. Lookup results and the signature of GetAccessor must stay as they are.

GetAccessor reads the name from the expression into a local, builds an AccessorKey from it, and then passes GetOrAdd a factory that ignores its key argument and captures the same local again. The result is correct today, but the match between the key's name and the Accessor's name depends on both uses referring to one variable. The comment above the return exists only to explain that. The factory cannot do better at present, because the key holds its name in a private field that code outside the struct has no way to read.

The same private fields explain the other awkward spot. The DebuggerDisplay attribute asks for name and propertyType, while the struct's members are _name and _propertyType, so the debugger has nothing to resolve those expressions against. Once the key has readable parts, both problems have the same answer: the factory takes the name from the key it is handed, and the attribute refers to the members that are really there.

I turn the three identifying fields into get-only properties. Exposing the name alone would be enough for the factory, but it would leave one key with two styles for its parts, and the display needs the property type as well. The file already uses nameof, so the language version that brings get-only auto-properties is in use. Correcting the comment or the attribute text alone would leave the duplicated name in place. Replacing the struct with a framework tuple would lose the precomputed hash and the explicit ordinal comparison, which is more change than this problem deserves. The hash code stays a private field, since it is derived from the parts and nobody outside the key needs it.

Take a selector whose name reads as "Title". Today the local holds "Title", the key stores it, and on a miss the factory builds the Accessor from the captured local. Afterwards the key stores "Title" and the factory builds the Accessor from key.Name, which is the same string, because GetOrAdd hands the factory the key it was given. The lambda then captures only the compiler delegate. For the same two types, "Title" and "title" still give separate entries, as the comparison remains ordinal. If a name were null, comparing two keys with equal hashes would still throw from the same call, so I neither add nor remove tolerance there.

ChangeListener passes the selector, its Compile method and two types, and those calls compile unchanged because the signature does not move. The key type is private, so its new properties reach no other class. A test should pin down that two calls with the same types and name return the same Accessor instance, that a different property type or a name differing only in case returns another, and that the compiler delegate is still handed to the Accessor. The debugger text is the only visible difference, and a quick look in a debugging session is enough for that.

@@ -20,29 +20,30 @@
         {
             Guard.ArgumentIsNotNull(propertySelectorCompiler, nameof(propertySelectorCompiler));
 
-            var name = expression.GetParameterName();
-            var accessorKey = new AccessorKey(parentType, propertyType, name);
+            var accessorKey = new AccessorKey(parentType, propertyType, expression.GetParameterName());
 
-            // The factory ignores its key argument and uses the name already read, so the
-            // Accessor's name always equals the key's name.
-            return _accessorsByKey.GetOrAdd(accessorKey, k => new Accessor(name, propertySelectorCompiler));
+            // The Accessor is named from the key it is cached under, so the two names cannot differ.
+            return _accessorsByKey.GetOrAdd(accessorKey, key => new Accessor(key.Name, propertySelectorCompiler));
         }
 
-        [DebuggerDisplay("{name} : {propertyType}")]
+        [DebuggerDisplay("{Name} : {PropertyType}")]
         private struct AccessorKey : IEquatable<AccessorKey>
         {
-            private readonly Type _parentType;
-            private readonly Type _propertyType;
-            private readonly string _name;
             private readonly int _hashCode;
 
             public AccessorKey(Type parentType, Type propertyType, string name)
             {
-                _parentType = parentType;
-                _propertyType = propertyType;
-                _name = name;
+                ParentType = parentType;
+                PropertyType = propertyType;
+                Name = name;
                 _hashCode = HashCodeHelper.GetHashCode(parentType, propertyType, name);
             }
+
+            public Type ParentType { get; }
+
+            public Type PropertyType { get; }
+
+            public string Name { get; }
 
             public static bool operator ==(AccessorKey left, AccessorKey right) { return Equals(left, right); }
 
@@ -52,9 +53,9 @@
             {
                 // Types are compared by reference and names ordinally, so names differing only in
                 // case give different keys.
-                return other._parentType == _parentType
-                    && other._propertyType == _propertyType
-                    && other._name.Equals(_name, StringComparison.Ordinal);
+                return other.ParentType == ParentType
+                    && other.PropertyType == PropertyType
+                    && other.Name.Equals(Name, StringComparison.Ordinal);
             }
 
             public override bool Equals(object obj)
